Calling Shake() on the bike camera does nothing visible. It only stores an intensity, a decay and a flag, and nothing ever reads them back, so a crash gets no camera jolt. I want Shake() to really shake the camera: a short burst that fades out over a fraction of a second and then leaves the camera exactly where the follow logic would have put it. The burst should still play after the follow has been stopped, as it is around a crash. Strength, fade rate and maximum tilt should be adjustable in the inspector. The current numbers stay the defaults.

Shake() today stores transform.rotation in originRotation, sets shake_intensity to 0.2 and shake_decay to 0.008, and raises shaking_Flag. Those four private fields are declared directly below it, and nothing in the class reads any of them. The method is therefore a no-op, even though it is public and clearly meant to be called from outside, most likely when the bike crashes. The crashBlood field sitting next to the camera settings points the same way. The missing piece is the part that turns those numbers into motion each frame.

The main design question is where the jitter goes and how it avoids corrupting the camera's real rotation. I plan to shake t_camera's rotation. LateUpdate computes pitch on t_camera by reading its eulerAngles, overwriting x, and writing them back. Yaw and roll are never recomputed; they carry over from frame to frame. A random offset added straight to t_camera would stay in yaw and roll and build up into a permanent crooked camera.

So the offset has to be removed before anything else builds on the rotation. I keep the unshaken rotation in originRotation, which is already declared for this purpose, and mark with a new shakeApplied flag that an offset is present.

The restore goes at the very top of Update, through a small RemoveShakeOffset. Update runs before LateUpdate, and during seconds 1 to 4 it lerps transform.rotation toward _cam1positon. When t_camera is the same transform as the script's own, and the test setup assigns it exactly that way, restoring only in LateUpdate would throw away that frame's lerp step, or let the lerp start from a shaken rotation. Restoring first in Update keeps both the lerp and the LateUpdate pitch code working on clean rotations.

The offset is applied at the end of LateUpdate by ApplyShakeOffset, outside the block guarded by isStopCamera and sec > 4. That placement matters. If a crash freezes the follow by setting isStopCamera, the shake should still play, and it will. It also means a shake requested in the first four seconds plays during the intro ease. That seems right, because Shake() is an explicit request.

Per frame, ApplyShakeOffset first checks shaking_Flag. If shake_intensity has dropped to zero or below, it clears the flag, pins the intensity at 0, and stops. Otherwise it records t_camera.rotation in originRotation and multiplies in Quaternion.Euler with three Random.Range values in plus or minus shake_intensity times shakeAngle. It then sets shakeApplied and subtracts shake_decay.

I chose Euler angles over the familiar trick of nudging raw quaternion components, because that trick produces non-normalized quaternions and its strength has no clear meaning in degrees. The plain Random here resolves to UnityEngine.Random, since the file only imports UnityEngine. I also add an OnDisable that calls RemoveShakeOffset, so turning the component off mid-shake does not leave the camera tilted.

The three options become public fields next to crashBlood. shakeIntensity defaults to 0.2f and shakeDecay to 0.008f, the same numbers Shake() hardcodes today, and shakeAngle to 10f degrees per unit of intensity. Shake() copies them into the private fields and restarts any shake already running. A non-positive shakeIntensity makes the call do nothing.

A non-positive shakeDecay would never let the intensity reach zero, so in that case Shake() uses the intensity itself as the decay, which gives a one-frame shake instead of an endless one. I drop the old originRotation = transform.rotation line from Shake(). It captured the wrong transform at the wrong moment, and ApplyShakeOffset now sets that field every frame. Callers still call the same parameterless public Shake(), so existing code keeps working. The only observable difference is that the camera now moves.

The decay stays per frame rather than per second, matching the units the existing 0.008 implies. With the defaults, the first frame can tilt each axis by up to 0.2 × 10 = 2 degrees. The second frame allows up to 0.192 × 10 = 1.92 degrees, and so on. After about 25 frames the intensity reaches zero, and the next LateUpdate ends the shake with the camera restored. That is roughly 0.4 s at 60 fps, but shorter in wall time at higher frame rates.

I considered scaling by Time.deltaTime. I decided against it because it would change what the existing numbers mean and make the field harder to tune from memory. The field comment states the per-frame unit explicitly.

An example of the difference: with isStopCamera true after a crash, calling Shake() today leaves t_camera untouched on every later frame. With the new lines, the following LateUpdate tilts t_camera by up to 2 degrees per axis. The next Update puts it back on originRotation, the next LateUpdate tilts it by up to 1.92 degrees, and after the burst t_camera.rotation is exactly what it was before Shake(). With shakeIntensity set to 0 in the inspector, Shake() returns immediately and the camera stays still.

The header comment gets one sentence saying that Shake() jitters t_camera on top of the follow result and works while isStopCamera is set.

A test should pin three things. First, after Shake() and enough Update/LateUpdate pairs with the follow stopped, t_camera.rotation returns exactly to its starting value, which proves nothing accumulates. Second, during the shake, the offset from that starting rotation never exceeds the intensity it was applied with times shakeAngle on any single Euler axis. Third, setting shakeIntensity to 0 leaves the rotation untouched.

@@ -4,7 +4,8 @@
  * _bikeStartY. After 4 seconds LateUpdate follows the bike plus offset, with optional smoothing
  * and per-axis locks, pitches the camera by the bike's height above that recorded value, and
  * applies at most one pending view change per frame. The target and its rigidbody are looked up by
- * the name UserBike when not assigned.
+ * the name UserBike when not assigned. Shake() jitters t_camera's rotation in a short, decaying
+ * burst on top of whatever the follow logic produced, even while isStopCamera is set.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public float cameraLimit;
 	public float lerpSpeed;
 	public GameObject crashBlood;
+
+	// Shake() starts at shakeIntensity and loses shakeDecay every frame until it reaches zero;
+	// each frame t_camera is tilted by up to intensity*shakeAngle degrees on every axis.
+	public float shakeIntensity = 0.2f;
+	public float shakeDecay = 0.008f;
+	public float shakeAngle = 10f;
 	
 	 
 	
@@ -98,6 +105,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Undo last frame's shake first so the camera lerp and the follow logic never start
+		// from a shaken rotation.
+		RemoveShakeOffset();
 		if (GameManager.instance.sec >= 1 && GameManager.instance.sec <=4 ) 
 		{
 			_bikeStartY = t_target.position.y;
@@ -116,12 +126,19 @@
 		}
 
 	}
+	/// <summary>
+	/// Starts a camera shake using shakeIntensity, shakeDecay and shakeAngle, restarting any shake
+	/// already running. A non-positive shakeIntensity does nothing; a non-positive shakeDecay gives
+	/// a single-frame shake.
+	/// </summary>
 	public void Shake() 
 	{
-		originRotation = transform.rotation;
-		
-		shake_intensity = 0.2f;
-		shake_decay = 0.008f;
+		if (shakeIntensity <= 0f)
+		{
+			return;
+		}
+		shake_intensity = shakeIntensity;
+		shake_decay = shakeDecay > 0f ? shakeDecay : shakeIntensity;
 		shaking_Flag = true;
 		
 	}
@@ -129,7 +146,9 @@
 	private float shake_intensity;
 	
 	private bool shaking_Flag;
+	// t_camera's rotation before the shake offset of the current frame was applied.
 	private Quaternion originRotation;
+	private bool shakeApplied;
 	
 	int viewIndex = 0;
 	Vector3 lastPos;
@@ -248,6 +267,50 @@
 			
 			lastPos = t_target.position;
 		}
+		// Applied last and outside the follow block, so a crash shake still plays after
+		// isStopCamera freezes the follow.
+		ApplyShakeOffset();
+	}
+
+	void OnDisable()
+	{
+		RemoveShakeOffset();
+	}
+
+	/// <summary>
+	/// Puts t_camera back on the rotation it had before the last shake offset, so the follow and
+	/// pitch logic never build on a shaken rotation.
+	/// </summary>
+	void RemoveShakeOffset()
+	{
+		if (shakeApplied)
+		{
+			t_camera.rotation = originRotation;
+			shakeApplied = false;
+		}
+	}
+
+	/// <summary>
+	/// Tilts t_camera by a random angle of up to shake_intensity*shakeAngle degrees per axis and
+	/// lowers shake_intensity by shake_decay; the shake ends once the intensity reaches zero.
+	/// </summary>
+	void ApplyShakeOffset()
+	{
+		if (!shaking_Flag)
+		{
+			return;
+		}
+		if (shake_intensity <= 0f)
+		{
+			shaking_Flag = false;
+			shake_intensity = 0f;
+			return;
+		}
+		originRotation = t_camera.rotation;
+		float maxAngle = shake_intensity * shakeAngle;
+		t_camera.rotation = originRotation * Quaternion.Euler(Random.Range(-maxAngle, maxAngle), Random.Range(-maxAngle, maxAngle), Random.Range(-maxAngle, maxAngle));
+		shakeApplied = true;
+		shake_intensity -= shake_decay;
 	}
 
 
